The farm grid's layout is written out several times over. The grid's top-left corner is rebuilt from `topLeft`, `padding` and `buttonSize` in both fence loops and again in the plot placement. The fence loops each repeat the same instantiate, scale and measure steps. The first plot id 10 is a bare literal in three places, and the button array length is hard-coded to 20 instead of following rows times columns. Changing the grid's offset or size means finding every copy. The layout should come from one definition of the grid origin and plot numbering, with the farm looking and behaving exactly as it does now.

The screen lays out a fenced grid of plots below the top button rows. Its top-left corner is `topLeft.x + padding` across and `topLeft.y - 2 * buttonSize.y - 3 * padding` down. That corner is not kept anywhere. The vertical fence loop builds `yStart` from it on every pass of the outer loop. The horizontal loop builds `xStart` and writes the full vertical expression again inline for each fence's y. `PlaceFarmPlotButton` rebuilds both coordinates a third time, with the terms of the y expression in a different order. The bottom and right edges of the grid are likewise recomputed inside the `while` conditions. If any offset changes, all of these copies have to change together, or the plots drift away from the fences.

The plot numbering has the same problem. `AddExtraItems` starts a counter at 10. `PlaceFarmPlotButton` stores into `buttonArray[id - 10]`. `ReactToButtonTap` calls `PlotTapped(num - 10)`. These three places have to agree, and nothing ties them together. `buttonArray` is declared with length 20, while its own doc comment says the length must equal rows times columns. `numberOfFarmRows` and `numberOfColums` already exist, so the length should come from them.

I will store the grid origin once, as two fields, `gridLeft` and `gridTop`, computed in `Start` next to the cell sizes. They have to be set before `AddExtraItems` runs, just like the cell sizes, so the existing comment about ordering grows to cover them. `topLeft`, `padding` and `buttonSize` come from the base class and are presumably set up in `base.Start()`. Today they are read inside `AddExtraItems`, which is called after `base.Start()`, so reading them a few lines earlier in the same method sees the same values.

I considered computing the origin on demand through a property. That would keep the expression in one place, but it would still be evaluated for every fence piece. A field also matches how the cell sizes are already handled: computed once in `Start`, then read everywhere.

Inside `AddExtraItems`, I compute `gridRight` and `gridBottom` once, before both loops. They are exactly the bounds the `while` conditions use today, `xStart + numberOfColums * farmLocalWidth` and `yStart - numberOfFarmRows * farmLocalHeight`. Both loops also repeat three lines: instantiate the prefab, set its local scale, and measure the world size from the renderer bounds. I move those into a small helper that takes the prefab and the scale and returns the piece, with the size as an out parameter.

The helper must not parent the fence. The current code sets `localScale`, measures the bounds, sets `position`, and only then sets `parent`. Parenting keeps the world transform, so the local scale it ends up with depends on parenting last, and so does the measured size. The helper therefore stops after measuring. Each loop keeps its own position and parent lines in the same order.

I am deliberately keeping the two fence loops separate rather than folding them into one direction-agnostic routine. They are not symmetric. The horizontal loop breaks once `fenceX + size.x / 2` passes the right edge. The vertical loop has no such check and stops only on its `while` condition. A single shared routine would need a flag to switch that check on and off, which is less clear than two short loops. Giving the vertical line the overshoot check would change where fences appear, and this is meant to be a pure cleanup. The 1.2 spacing, the "first piece sits at the line start" ternary and the `fencesPlaced` counters stay as they are. The two-line declare-then-assign of `fenceY` and `fenceX` collapses into one initialised declaration.

For the plots, the running counter gives way to a computed id: `firstPlotButtonId + i * numberOfColums + j`. The old counter started at 10 and went up by one per inner iteration, row by row. After `i` full rows of `numberOfColums` plots and `j` more in the current row, it held exactly `10 + i * 4 + j`, so both give the same id. `buttonArray` indexing and `ReactToButtonTap` subtract the same constant. The constant is left private, with no access modifier, because nothing outside the class should depend on it. The id values themselves do not change, so whatever assigns ids to the back button and plots elsewhere is unaffected.

Two examples, taking row `i = 2` and column `j = 1`. Today the counter has advanced past 8 plots in rows 0 and 1, plus 1 in row 2, so the id is 19. With the new formula it is 10 + 2 * 4 + 1 = 19. That id lands in `buttonArray[9]`, and a tap on it becomes `PlotTapped(9)` both before and after. For the last plot, `i = 4` and `j = 3`, both ways give 29, slot 19, which matches the comment's "row 4 gets 26 to 29". The array length becomes `numberOfFarmRows * numberOfColums`, which is 5 * 4 = 20, the same as the literal.

There are edge cases to check. `buttonArray` is an instance field whose initialiser now reads the two static fields. Static initialisers run before any instance is constructed, so the length is 20 by the time the array is created. The plot y position now subtracts from `gridTop` instead of re-evaluating `topLeft.y - 3 * padding - 2 * buttonSize.y`. The quantity is the same, though the float operations happen in a different order, so a last-digit difference is possible in principle and nothing visible. `Update` still loops over `buttonArray.Length` and its comment about keys 0 to 19 stays true. The `ReactToButtonTap` comment is reworded to point at the constant while keeping the facts it states.

A test, or a quick scene check, should confirm that the number and world positions of fence pieces on each line match the current layout. It should confirm that every `buttonArray` slot is filled after `Start`, with slot `k` holding the button whose id is `10 + k`. It should also confirm that tapping id 10 and id 29 reaches `PlotTapped` with 0 and 19. The sound coroutine, the back button on id 1 and the plot scaling from pixel sizes are untouched.

@@ -15,16 +15,26 @@
 	float farmLocalHeightInPixels;
 	
 	/// <summary>
-	/// Length must equal rows times columns. Update reads every slot, so all must be filled before
+	/// One slot per plot, rows times columns. Update reads every slot, so all must be filled before
 	/// the first Update.
 	/// </summary>
-	private FarmButtonScript[] buttonArray = new FarmButtonScript[20];
+	private FarmButtonScript[] buttonArray = new FarmButtonScript[numberOfFarmRows * numberOfColums];
+	
+	// Id of the first plot button. Plot ids run on from here, one per plot, row by row.
+	const int firstPlotButtonId = 10;
+	
+	// Top-left corner of the fenced grid in world units, shared by fences and plots.
+	float gridLeft;
+	float gridTop;
 	
 	public override void Start()
 	{
 		base.Start();
 
-		// Cell sizes must be set before AddExtraItems, which places fences and plots with them.
+		// Grid origin and cell sizes must be set before AddExtraItems, which places fences and
+		// plots with them.
+		gridLeft = topLeft.x + padding;
+		gridTop = topLeft.y - 2 * buttonSize.y - 3 * padding;
 		farmLocalWidth = (deviceWidth - 2 * padding) / numberOfColums;
 		farmLocalHeight = (deviceHeight - 4 * buttonSize.y - 3 * padding) / numberOfFarmRows;
 		farmLocalWidthInPixels = (deviceWidthInPixels - 2 * paddingInPixels) / numberOfColums;
@@ -51,9 +61,9 @@
 			GameManagerScript.Instance.LoadSilentForestView(this.gameObject);
 			break;
 		default:
-			// Plot ids start at 10, so num - 10 gives the plot index 0 to 19. Id 1 is the back
-			// button.
-			FarmMananger.Instance.PlotTapped(num - 10);
+			// Plot ids start at firstPlotButtonId (10), so subtracting it gives the plot index 0 to
+			// 19. Id 1 is the back button.
+			FarmMananger.Instance.PlotTapped(num - firstPlotButtonId);
 			break;
 		}
 	}
@@ -96,61 +106,63 @@
 		}
 	}
 
+	// Instantiates one fence piece at the given scale and reports its world size. The caller
+	// positions the piece before parenting it to the farm.
+	Transform CreateFencePiece(Transform prefab, Vector3 scale, out Vector3 size)
+	{
+		Transform fence = Instantiate(prefab) as Transform;
+		fence.localScale = scale;
+		size = fence.gameObject.renderer.bounds.max - fence.gameObject.renderer.bounds.min;
+		return fence;
+	}
+
 	public void AddExtraItems()
 	{
+		float gridRight = gridLeft + numberOfColums * farmLocalWidth;
+		float gridBottom = gridTop - numberOfFarmRows * farmLocalHeight;
 		// One more vertical line than columns, closing the right edge.
 		for (int i = 0; i < numberOfColums + 1; i++)
 		{
-			float yStart = topLeft.y - 2 * buttonSize.y - 3 * padding;  
-			
-			float fenceY;
-			fenceY = yStart;
+			float fenceY = gridTop;
 			float fencesPlaced = 0;
-			while (fenceY > yStart - numberOfFarmRows * farmLocalHeight){
-				Transform fence = Instantiate(FarmMananger.Instance.vFencePrefab) as Transform;
-				fence.localScale = new Vector3(1f, 0.3f, 1f);
-				Vector3 size = fence.gameObject.renderer.bounds.max - fence.gameObject.renderer.bounds.min;
+			while (fenceY > gridBottom){
+				Vector3 size;
+				Transform fence = CreateFencePiece(FarmMananger.Instance.vFencePrefab, new Vector3(1f, 0.3f, 1f), out size);
 				// The first fence sits at the line start. Each later one is 1.2 fence heights
 				// lower, leaving small gaps.
 				fenceY -= fencesPlaced > 0 ? size.y * 1.2f : 0;
 				fencesPlaced++;
-				fence.position = new Vector3(topLeft.x + padding + i * farmLocalWidth, fenceY,0);
+				fence.position = new Vector3(gridLeft + i * farmLocalWidth, fenceY,0);
 				fence.parent = transform;
 			}
 		}
 		for (int j = 0; j < numberOfFarmRows + 1; j++)
 		{
-			float xStart = topLeft.x + padding;
-			
-			float fenceX;
-			fenceX = xStart;
+			float fenceX = gridLeft;
 			float fencesPlaced = 0;
-			while (fenceX < xStart + numberOfColums * farmLocalWidth) 
+			while (fenceX < gridRight) 
 			{
-				Transform fence = Instantiate(FarmMananger.Instance.hFencePrefab) as Transform;
-				fence.localScale = new Vector3(0.3f, 1f, 1f);
-				Vector3 size = fence.gameObject.renderer.bounds.max - fence.gameObject.renderer.bounds.min;
+				Vector3 size;
+				Transform fence = CreateFencePiece(FarmMananger.Instance.hFencePrefab, new Vector3(0.3f, 1f, 1f), out size);
 				fenceX += fencesPlaced > 0 ? size.x * 1.2f : 0;
 				fencesPlaced++;
-				fence.position = new Vector3(fenceX, topLeft.y - 2 * buttonSize.y - 3 * padding - j * farmLocalHeight, 0);
+				fence.position = new Vector3(fenceX, gridTop - j * farmLocalHeight, 0);
 				fence.parent = transform;
 				// Stops once a fence reaches past the right edge, so a line overshoots by at most
 				// one piece.
-				if (fenceX + size.x / 2 > xStart + numberOfColums * farmLocalWidth)
+				if (fenceX + size.x / 2 > gridRight)
 				{
 					break;
 				}
 			}
 		}
 		
-		int plotButtonId = 10;
 		for(int i = 0 ; i < numberOfFarmRows ; i ++)
 		{
 			for(int j = 0 ; j < numberOfColums ; j ++)
 			{
 				// Ids run row by row: row 0 gets 10 to 13, row 4 gets 26 to 29.
-				PlaceFarmPlotButton(j, i, plotButtonId);
-				plotButtonId ++;
+				PlaceFarmPlotButton(j, i, firstPlotButtonId + i * numberOfColums + j);
 			}	
 		}
 	}
@@ -169,13 +181,13 @@
 		
 		Vector3 size = buttonTransform.renderer.bounds.max - buttonTransform.renderer.bounds.min;
 		// Positions from the scaled world size, so plots sit flush inside the fence grid.
-		float posX = topLeft.x + padding + (x + 0.5f) * size.x;
-		float posY = topLeft.y - 3 * padding - 2 * buttonSize.y - (y + 0.5f) * size.y; 
+		float posX = gridLeft + (x + 0.5f) * size.x;
+		float posY = gridTop - (y + 0.5f) * size.y;
 		buttonTransform.position = new Vector3(posX,posY,0);
 		buttonTransform.parent = transform;
 		
 		FarmButtonScript plotButton = AddFarmButtonScript(buttonTransform, string.Empty,  id);
-		buttonArray[id - 10] = plotButton;
+		buttonArray[id - firstPlotButtonId] = plotButton;
 		return buttonTransform;    
 	}
 }
